When a SpreadsheetLayout template holds a value that cannot be used, the error rarely helps its author. Text that is not a number or a boolean surfaces as a bare parse error with no hint of the element, a missing RowInfo or ColInfo position is reported as -1, and a bad Cell is dumped whole without saying which value is wrong. Every such failure should name the element, the attribute and the offending text, or say that the attribute was not given. All of them should be plain exceptions, keeping any parse error as the inner one. Valid templates must load as before.

The template reader takes its numbers and booleans from a small table of attribute names and texts, and it handles bad values in three different ways. The default sizes go straight through Int32.Parse. The RowInfo and ColInfo values go through Int32.Parse and Boolean.Parse, followed by a check on the position. The Cell values go through four Int32.Parse calls, followed by one check that covers x, y, w and h together. What a template author learns from a failure depends on which of these paths is hit.

The parse calls are the weakest part. Int32.Parse and Boolean.Parse know only the text they are handed, so the FormatException or OverflowException they throw cannot say which element or attribute the text came from. A template may hold dozens of cells, and somebody has to search all of them for the one that reads badly.

The range checks do better, but not by much. The position check prints only the number, so a RowInfo with no position at all is reported with the -1 that the reader itself put in as a default. The author never wrote -1 and will not find it. The Cell check prints the OuterXml of the whole cell, which includes the nested widget, and leaves the reader to work out which of four values is wrong.

All three paths already have what a good message needs: the element is in hand, and each row of the info table holds the attribute name beside its text. So I want small private helpers that take the element, the table and a row index. Passing the row avoids repeating the attribute names at each call, where a copied name could drift from the table. This relies on Cmn.getAttributes filling in the second column and leaving the names in the first alone, which is probably so given how the tables are built, but it is worth confirming.

One alternative is to wrap the body of the setter in a single try block and add the template to whatever comes out. That would be shorter, but it could at best name the root element, since the attribute is no longer known at that level. It would also catch failures from widget creation, which are not attribute errors at all. Catching right around the parse call keeps the handling narrow, and since each try block holds just that one call, a general catch there hides nothing else.

Another choice is to fall back to the default when a value is unreadable. I reject that because the present code treats such a value as fatal, and a cell that quietly lands with a width of 1 because w was mistyped is harder to diagnose than an exception. Bad input stays an error; only the quality of the report changes.

For the integers I separate reading from the positive check. defaultWidth and defaultHeight have no range check today, so they use only the reading helper, and a negative default still passes through as it does now. Whether a negative size makes sense to the layout algorithm is a separate question. The Cell values and the position use the stricter helper, which applies the same rule as before: anything less than or equal to zero is refused.

Take a cell with x="two" and y="1". At present Int32.Parse throws a format error that mentions neither Cell nor x. With the helpers, the message reads: Invalid Cell attribute x 'two': must be a 32-bit whole number, in <Cell x="two" y="1">. With x="0" instead, the present code says Bad params in Cell definition and appends the full cell markup; afterwards the message names x, shows '0' and says it must be > 0. A number too large for an int takes the same route as "two", which is why the wording mentions 32 bits.

Now take a RowInfo that has only expandable="false". Today the result is Invalid col/row position: must be > 0:-1. The new message says that the RowInfo attribute position is (not given) and must be > 0, and shows the RowInfo tag. HasAttribute on the element tells the two cases apart, so an author who really writes position="-1" still sees that text quoted back.

I print only the opening tag rather than OuterXml. For the root element, OuterXml would be the entire template, which is useless in a message about defaultWidth. For a cell it would drag in the nested widget. The element name plus its attributes is enough to find the place, and it keeps the message on one short line in the usual case.

Two effects on callers deserve attention. Unreadable text now arrives as a plain Exception, matching the type the range checks already throw, so code that catches FormatException around template loading would no longer match; the parse error is kept as the inner exception for anyone who needs it. The old message texts also disappear. In addition, each positive value is now checked as soon as it is read, so when an element has two faults the one reported may differ: x="0" with y="abc" now complains about x, where before the parse of y failed first. The element is refused either way.

Tests should pin down the messages for an unreadable defaultWidth, an unreadable expandable, a missing position, a zero w and an x beyond the int range, checking for the element name, the attribute name and the quoted text or (not given). The unreadable cases should also assert that the inner exception is present, and the range cases that it is absent. A valid template with surrounding spaces in a number and expandable="TRUE" is worth a case too, because Int32.Parse and Boolean.Parse accept both and still do the reading.

@@ -90,6 +90,8 @@
 		//			<RowInfo position="1" expandable="boolean"/>
 		//			<ColInfo position="1" expandable="boolean"/>
 		//		</SpreadsheetLayout>
+		// x, y and position must be given, and x, y, w, h and position must be > 0. A value that
+		// cannot be used stops the template with an error that names the element and attribute.
 		public override XmlElement LayoutTemplate
 		{
 			get
@@ -106,9 +108,11 @@
 				// back from column 1 after Cmn.getAttributes.
 				string[,] info = new string[,]{{"defaultWidth", "5"}, {"defaultHeight", "5"} };
 				Cmn.getAttributes(m_origionalTemplate, info, false);
-				// Int32.Parse throws on non-numeric text, so a bad defaultWidth or defaultHeight
-				// stops the whole template.
-				setDefaultCellSizes(Int32.Parse(info[0, 1]), Int32.Parse(info[1, 1]));
+				// Non-numeric text throws, so a bad defaultWidth or defaultHeight stops the whole
+				// template.
+				int defaultWidth = parseIntAttribute(m_origionalTemplate, info, 0);
+				int defaultHeight = parseIntAttribute(m_origionalTemplate, info, 1);
+				setDefaultCellSizes(defaultWidth, defaultHeight);
 				// Comments or text nodes inside the template are skipped.
 				foreach (XmlNode childNode in m_origionalTemplate.ChildNodes)
 				{
@@ -119,15 +123,12 @@
 						createChildCellFromTemplate(child);
 					else if (child.Name == "ColInfo" || child.Name == "RowInfo")
 					{
-						// The -1 default fails the check below, so every RowInfo or ColInfo needs
-						// a positive position. Boolean.Parse accepts only true or false, in any
-						// case.
+						// The -1 default is refused as not positive, so every RowInfo or ColInfo
+						// needs a position. expandable accepts only true or false, in any case.
 						info = new string[,]{{"position", "-1"}, {"expandable", "true"}};
 						Cmn.getAttributes(child, info, false);
-						int pos = Int32.Parse(info[0, 1]);
-						bool expand = Boolean.Parse(info[1, 1]);
-						if (pos <= 0)
-							throw new Exception("Invalid col/row position: must be > 0:" + info[0, 1]);
+						int pos = parsePositiveAttribute(child, info, 0);
+						bool expand = parseBoolAttribute(child, info, 1);
 						if (child.Name == "ColInfo")
 							setColExpandable(pos, expand);
 						else setRowExpandable(pos, expand);
@@ -144,14 +145,12 @@
 				// x=2, y=3, w=2 gives a cell over columns 2 and 3 of row 3.
 				string[,] info = new string[,]{{"x", "-1"}, {"y", "-1"}, {"w", "1"}, {"h", "1"}, {"style", ""}, {"id", ""}};
 				Cmn.getAttributes(cellInfo, info, false);
-				int x = Int32.Parse(info[0, 1]);
-				int y = Int32.Parse(info[1, 1]);
-				int w = Int32.Parse(info[2, 1]);
-				int h = Int32.Parse(info[3, 1]);
+				int x = parsePositiveAttribute(cellInfo, info, 0);
+				int y = parsePositiveAttribute(cellInfo, info, 1);
+				int w = parsePositiveAttribute(cellInfo, info, 2);
+				int h = parsePositiveAttribute(cellInfo, info, 3);
 				string style = info[4, 1];
 				string id = info[5, 1];
-				if (x <= 0 || y <= 0 || w <= 0 || h <= 0)
-					throw new Exception("Bad params in Cell definition: " + cellInfo.OuterXml);
 				// The cell is registered before its widget is built, so a named cell still exists
 				// when widget creation fails.
 				SpreadsheetCell child = addChild(new Rect(x, y, w, h), style, id);
@@ -180,6 +179,54 @@
 		}
 		#endregion
 
+		/// <summary>Reads the attribute in the given row of info (name, text) as an integer</summary>
+		private static int parseIntAttribute(XmlElement elem, string[,] info, int row)
+		{
+			try
+			{
+				return Int32.Parse(info[row, 1]);
+			}
+			catch (Exception e)
+			{
+				throw badAttribute(elem, info, row, "must be a 32-bit whole number", e);
+			}
+		}
+
+		/// <summary>Reads the attribute in the given row of info as an integer above zero</summary>
+		private static int parsePositiveAttribute(XmlElement elem, string[,] info, int row)
+		{
+			int val = parseIntAttribute(elem, info, row);
+			if (val <= 0)
+				throw badAttribute(elem, info, row, "must be > 0", null);
+			return val;
+		}
+
+		/// <summary>Reads the attribute in the given row of info as true or false</summary>
+		private static bool parseBoolAttribute(XmlElement elem, string[,] info, int row)
+		{
+			try
+			{
+				return Boolean.Parse(info[row, 1]);
+			}
+			catch (Exception e)
+			{
+				throw badAttribute(elem, info, row, "must be true or false", e);
+			}
+		}
+
+		/// <summary>Builds the exception for a template attribute whose value cannot be used</summary>
+		private static Exception badAttribute(XmlElement elem, string[,] info, int row, string problem, Exception inner)
+		{
+			// A default that was refused is not shown as if the template's author had written it.
+			string given = elem.HasAttribute(info[row, 0]) ? "'" + info[row, 1] + "'" : "(not given)";
+			// Only the opening tag is shown, since OuterXml would bring in all nested elements.
+			string tag = "<" + elem.Name;
+			foreach (XmlAttribute attr in elem.Attributes)
+				tag += " " + attr.OuterXml;
+			return new Exception("Invalid " + elem.Name + " attribute " + info[row, 0] + " " + given
+				+ ": " + problem + ", in " + tag + ">", inner);
+		}
+
 		/// <summary>Adds a <see cref="SpreadsheetCell"/> to the layout.</summary>
 		public SpreadsheetCell addChild(Rect sizePos, string style, string name)
 		{
